The classic game-over panel only slides correctly on a handful of exact aspect-ratio strings. Any other ratio, such as a new device reporting "0.66" or "0.5625", sends the panel sliding to the world origin instead of up into view or back down. Unlisted ratios should get a sensible slide distance matching the nearest known screen shape. The tuned values for the listed ratios must stay as they are.

Today MoveGUI starts `end` at the origin, then picks a slide distance through two parallel if/else chains on exact `aRatio` strings. There is one chain for "gameover" and one for "togame". "0.67" and "0.75" move 11.6, and "0.60", "0.62", "0.63" and "0.56" move 12.6. A ratio outside that list matches no branch, so `end` stays at (0, 0, 0) and the Lerp drags the panel there. It moves on x and z as well as y. With the panel at its reset position (0.23, -5.6, -5) and `aRatio` "0.66", a "gameover" slide ends at (0, 0, 0) instead of (0.23, 6.0, -5). The z change alone can push the panel out of its place in the draw order. The root cause is that the distance is tied to exact strings rather than to the shape of the screen.

I want the distance decided once, in one place, with a fallback. A small public method returns the distance for the current `aRatio`. It returns the tuned 11.6 or 12.6 for the known strings. For any other string it reads the ratio as a number with the invariant culture, so a comma decimal separator on some locales cannot break it. Ratios of 0.65 and above count as the wider shape and get 11.6. Narrower ones get 12.6. MoveGUI then uses that one value with a plus sign for "gameover" and a minus sign for "togame". That replaces the duplicated chains, which could also drift apart if someone tuned one and not the other.

I considered adding the missing ratios as more string branches. That only moves the problem to the next device and doubles the duplication again. I also considered deriving the distance from the camera. That would change the known ratios' tuned values, which the task rules out. The 0.65 split sits between the tallest 12.6 ratio ("0.63") and the shortest 11.6 ratio ("0.67"), so every listed string would give the same answer through the numeric path too. The exact-string checks are kept anyway, so the tuned values are explicit. A string that is not a number, or a null one, fails TryParse and falls back to 12.6, since most listed ratios use that distance. The fallback to the origin for an unknown `mode` is a separate matter, and I leave it as it is. Its comment has to be narrowed so it no longer claims an unknown `aRatio` lands at the origin.

For examples, "0.5625" now gives 12.6, taking the panel from y -5.6 to 7.0 on "gameover". "0.66" gives 11.6, taking it to y 6.0, with x 0.23 and z -5 untouched. "0.75" still gives 11.6 and "0.60" still gives 12.6.

Nothing else calls these chains, so callers are unaffected. The game-over script on the buttons still goes through `obj_GameOverGUI.MoveGUI`. A test should pin each listed string to its old distance, check values on either side of 0.65, and check that a non-numeric string gives 12.6. It should also confirm that a "togame" slide returns the panel to its start.

@@ -47,6 +47,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Distance the panel slides for the current aspect ratio. The listed ratio strings keep their
+	/// tuned values. Any other ratio is read as a number: 0.65 and above slides 11.6 like "0.67"
+	/// and "0.75", anything narrower slides 12.6 like "0.56" to "0.63". A string that is not a
+	/// number also gets 12.6.
+	/// </summary>
+	public virtual float GetSlideDistance ()
+	{
+		if (aRatio == "0.67" || aRatio == "0.75")
+			return 11.6f;
+		if (aRatio == "0.60" || aRatio == "0.62" || aRatio == "0.63" || aRatio == "0.56")
+			return 12.6f;
+		float ratio;
+		if (float.TryParse (aRatio, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ratio) && ratio >= 0.65f)
+			return 11.6f;
+		return 12.6f;
+	}
+	
 	public virtual void  StartTimer ()
 	{
 	}
@@ -82,34 +100,15 @@
 		if (this.gameObject.name == "GUI_GameOver_Classic") {
 			Vector3 start = this.gameObject.transform.position;
 			int speed = 9;
-			// If the mode or aRatio matches none of the listed strings, end stays at the origin
-			// and the panel slides there.
+			// If the mode matches neither "gameover" nor "togame", end stays at the origin and the
+			// panel slides there. Every aRatio gets a distance from GetSlideDistance.
 			Vector3 end = new Vector3 (0, 0, 0);
+			float distance = GetSlideDistance ();
 
-			if ((RuntimeServices.EqualityOperator (mode, "gameover"))) {
-				if (aRatio == "0.67")
-					end = start + new Vector3 (0, 11.6f, 0);
-				else if (aRatio == "0.75")
-					end = start + new Vector3 (0, 11.6f, 0);
-				else if (aRatio == "0.60")
-					end = start + new Vector3 (0, 12.6f, 0);
-				else if (aRatio == "0.62" || aRatio == "0.63")
-					end = start + new Vector3 (0, 12.6f, 0);
-				else if (aRatio == "0.56")
-					end = start + new Vector3 (0, 12.6f, 0);
-			}
-			if ((RuntimeServices.EqualityOperator (mode, "togame"))) {
-				if (aRatio == "0.67")
-					end = start + new Vector3 (0, -11.6f, 0);
-				else if (aRatio == "0.75")
-					end = start + new Vector3 (0, -11.6f, 0);
-				else if (aRatio == "0.60")
-					end = start + new Vector3 (0, -12.6f, 0);
-				else if (aRatio == "0.62" || aRatio == "0.63")
-					end = start + new Vector3 (0, -12.6f, 0);
-				else if (aRatio == "0.56")
-					end = start + new Vector3 (0, -12.6f, 0);
-			}
+			if ((RuntimeServices.EqualityOperator (mode, "gameover")))
+				end = start + new Vector3 (0, distance, 0);
+			if ((RuntimeServices.EqualityOperator (mode, "togame")))
+				end = start + new Vector3 (0, -distance, 0);
 
 			audio.PlayOneShot (audio_menuWoosh);
 			float t = 0;
